The result page only shows the first outcome correctly. Each new assignment of CreationResult builds on whatever the page already holds. Media entries pile up in the item list, the failed and cancelled flags never switch back, the boot-menu block from an earlier success stays on screen, and the header, description and reboot prompt can carry over from the previous run. The derived flags the view binds to are also never re-announced, so the view can miss changes to them.

Each outcome should replace the page completely: only the latest status, its own media list, its own error text and its own reboot offer. The error text the caller supplies for a failure must still appear.

ShowResult only ever adds to the page. The success path appends ISO, DVD and USB entries to `_resultData.RecoveryEnvironmentItems`, and a comment in that path already admits the collection is not cleared, so each run adds to the items from earlier runs. The failure path sets `IsFailed` and `_resultData.IsFailed` to true, and the cancel path sets `IsCancelled`. Nothing sets any of them back. `_lorInstallResultData` is created on a success with the boot-menu option and is never dropped. `IsRebootRequired` is only ever set to true. `ResultHeader` is left alone whenever no branch matches.

The cause is that the page state lives in long-lived fields and one shared `ResultInformation`, and ShowResult has no starting point. Every run edits the state left by the previous run.

Two examples make this concrete. Take a single-platform x64 DVD success, assigned twice. Today the first run leaves one DVD entry in the list and the second leaves two identical entries. Now take a success with the boot-menu option followed by a failure. Today the page ends up with `IsFailed` true while the DVD entry is still in the failed block's collection. `LORInstallResultData` still holds the "installed" block, and `IsRebootRequired` is still true. Under the new lines, the double success shows exactly one DVD entry. The failure run shows the error block with an empty item list, a null `LORInstallResultData` and `IsRebootRequired` false.

The page is assigned SUCCESS, ERROR and CANCELED from different code paths. For the error case, ErrorDescription is set before the status is assigned. So one page instance can plainly be asked to show more than one outcome in a session, and the failure path depends on text the caller has already placed in `_resultData.Description`.

I want every run to start from a clean page, so I reset the state at the top of ShowResult, inside the try. One alternative is to build a fresh `ResultInformation` per run, as the boot-menu block already does. But the field comment says `_resultData` is changed in place and never replaced, and the ErrorDescription setter writes into it. Replacing it would break the order in which the caller sets the error text before the status. So I keep the instance and give `ResultInformation` its own way to return to the state of a new, not-failed object. It clears the title, description and recommendation, sets `IsFailed` to false and empties the item collection. If the instance was built as failed and has a null collection, it creates one. That keeps the constructor comment's rule intact, and I extend that comment to say a reset instance can take items too.

A second alternative is to clear only the item list at the start of the success branch. That fixes the duplicates but leaves the flags, the boot-menu block, the header and the reboot prompt stale across failure and cancellation. The task is about the whole page reflecting one outcome, so the reset has to cover all of it.

The page-level reset does several things. It sets `IsFailed`, `IsCancelled` and `IsRebootRequired` to false. It sets `_description`, `ResultHeader` and `ResultDescription` to null, which are their values on a fresh page. It drops `_lorInstallResultData` and resets `_resultData`.

The error text is the subtle part. The reset clears `_resultData.Description`, and ErrorDescription reads straight from it. So I read ErrorDescription into a local before the try and hand that local to the failure path, for both the log line and `_resultData.Description`. Clearing first and reading afterwards would log "Task failed : " with nothing after it and show an empty error block.

Reading the text before the reset also covers a repeated failure. A second FAILED_INFO without a new ErrorDescription still finds the previous text in the field and keeps it. After a failure, a success or cancel run now clears the old error text. That is intended, because an error from an earlier run does not belong on a success page.

Notifications are the other half. `IsFailed`, `IsCancelled`, `IsLORInstalled`, `ShowMediaInfo` and `ShowISOMediaMessageForMSUsers` never raise a change today. The comment on `IsLORInstalled` even says so. Once the reset can move these flags in either direction, the view must hear about every one of them. The finally block already raises ResultData, Description, ResultHeader and ResultDescription. I add LORInstallResultData, ErrorDescription, IsFailed, IsCancelled, IsRebootRequired, IsLORInstalled, ShowMediaInfo and ShowISOMediaMessageForMSUsers. I raise the non-string ones one at a time with UpdateProperty, which the file already uses that way for a bool and for a `ResultInformation`, rather than pushing mixed types through UpdateProperties. I also correct the `IsLORInstalled` comment, since ShowResult now announces it after every result.

Keeping the reset inside the try matters. An exception there, or anywhere in the switch, is still logged and swallowed, and the finally block still refreshes the view. The try comment now mentions the reset. The early exits through FindResource or a missing drive selection behave as before: the page shows whatever was filled in up to that point, now starting from a clean page rather than an old one.

Several comments become wrong and need new wording. The success path's note about appending to an uncleared collection now says the collection holds only this run's media. The success header note said ResultHeader "keeps its earlier value" when neither option is selected; it now stays null. The failure note said success items from an earlier run remain in the collection; the collection now comes empty from the reset. The failure header note said the header is left unchanged; it now stays null. The note on unlisted statuses said they change nothing; now such a status leaves the page in its reset state, with null header and description and no flags set. This is a visible difference for any status the switch does not list. I think it is right, because showing a previous run's outcome for an unknown status is worse than showing a neutral page.

Other branch behaviour stays as it is: the texts chosen, the header rules, the ISO handling for both platform bits and the reboot condition. The boot-menu block is still created fresh on success with `IsSetupLOR`, and its branch still raises LORInstallResultData. The existing UpdateProperty for IsRebootRequired in the success path becomes redundant next to the one in finally, but it is harmless and I leave it. The cancel path's comment says unmatched modes leave the header unchanged. That is still accurate, since unchanged now means the null from the reset.

All of this runs on the dispatcher thread, because the CreationResult setter routes ShowResult there. So clearing the ObservableCollection that the view is bound to is safe. The reboot command and ErrorDescription's getter and setter keep their behaviour.

A test should assign the same success status twice with a single-platform DVD configuration and expect one item, not two. It should assign a success with the boot-menu option, then set ErrorDescription and assign FAILED_INFO. It should then check that `IsFailed` is true, the item list is empty, `LORInstallResultData` is null, `IsRebootRequired` is false and `ErrorDescription` still returns the supplied text. It should also check that CANCELLED after a failure leaves `IsFailed` false and `IsCancelled` true, and that each of these runs raises the derived flag properties.

@@ -87,10 +87,32 @@
             {
                 this.IsFailed = isFailed;
                 // RecoveryEnvironmentItems stays null when the instance is created as failed, so
-                // code that adds items must only use instances built with false.
+                // code that adds items must only use instances built with false or reset through
+                // Reset.
                 if (!isFailed)
                 {
                     this.RecoveryEnvironmentItems = new ObservableCollection<Tuple<ImageSource, string, string>>();
+                }
+            }
+
+            /// <summary>
+            /// Returns this block to the state of a newly created, not failed instance so that it
+            /// can describe another outcome. The error description is cleared as well, and the
+            /// item collection is emptied, or created if the instance was built as failed.
+            /// </summary>
+            public void Reset()
+            {
+                this.Title = null;
+                this.Description = null;
+                this.RecommendationText = null;
+                this.IsFailed = false;
+                if (this.RecoveryEnvironmentItems == null)
+                {
+                    this.RecoveryEnvironmentItems = new ObservableCollection<Tuple<ImageSource, string, string>>();
+                }
+                else
+                {
+                    this.RecoveryEnvironmentItems.Clear();
                 }
             }
 
@@ -200,8 +222,8 @@
         }
 
         /// <summary>
-        /// Computed on each read from the failed and cancelled flags and the current settings; no
-        /// change event is raised for it here.
+        /// Computed on each read from the failed and cancelled flags and the current settings;
+        /// ShowResult raises a change event for it after every result.
         /// </summary>
         public bool IsLORInstalled { get { return this.IsFailed == false && this.IsCancelled == false && CurrentRecoveryEnvironmentSettings.IsSetupLOR; } }
         public bool IsRebootRequired { get; set; }
@@ -225,16 +247,24 @@
         /// </summary>
         private void ShowResult()
         {
-            // Any exception in the switch is logged and swallowed, and the finally block still
-            // raises change notifications, so the view shows whatever state was filled in up to
-            // that point.
+            // The caller sets ErrorDescription before it assigns a failure status, and the reset
+            // below clears it, so the text is taken first and handed to the failure path.
+            string pendingErrorDescription = ErrorDescription;
+
+            // Any exception in the reset or the switch is logged and swallowed, and the finally
+            // block still raises change notifications, so the view shows whatever state was filled
+            // in up to that point.
             try
             {
+                // Every run starts from a clean page, so nothing from an earlier result is kept.
+                ResetResultState();
+
                 switch (CreationResult)
                 {
                     case RecoveryCreationStatus.SUCCESS:
                     // The three success statuses share one path; any status not listed in this
-                    // switch changes nothing and only triggers the notifications in finally.
+                    // switch leaves the page in its reset state and only triggers the
+                    // notifications in finally.
                     case RecoveryCreationStatus.SUCCCESS_WITH_INFO:
                     case RecoveryCreationStatus.SUCCCESS_WITH_INFO_LOR:
                         LogText.Write("Task completed successfully...", MessageType.Information);
@@ -260,8 +290,8 @@
                             }
                         }
 
-                        // Items are appended to the existing collection, which is not cleared
-                        // here, so each run of ShowResult adds to the items from earlier runs.
+                        // The collection was emptied by the reset at the start of this run, so it
+                        // lists only the media written by this run.
                         string recoveryDiskinfo = string.Empty;
                         // DVD and USB entries are added only for single-platform media, and the
                         // bitness label is 64 when the X64 flag is set and 32 otherwise.
@@ -285,7 +315,7 @@
 
                         // Picks the header from the two options: media only, media with boot-menu
                         // option, or boot-menu option only. If neither is selected, ResultHeader
-                        // keeps its earlier value.
+                        // stays null from the reset.
                         if (CurrentRecoveryEnvironmentSettings.IsCreateSRDOptionSelected)
                         {
                             if (CurrentRecoveryEnvironmentSettings.IsSetupLOR == false)
@@ -330,18 +360,19 @@
                     case RecoveryCreationStatus.FAILED_SRD_LOR:
                         // ErrorDescription is expected to have been set by the caller before the
                         // failure status is assigned, since it is logged and shown here.
-                        LogText.Write("Task failed : " + ErrorDescription, MessageType.Error);
+                        // The text was read before the reset cleared it.
+                        LogText.Write("Task failed : " + pendingErrorDescription, MessageType.Error);
                         // IsFailed makes IsLORInstalled and ShowMediaInfo read false.
                         this.IsFailed = true;
                         _description = Strings.ERR_TASK_FAILED;
-                        // Marks the shared result block as failed. Any success items added to it
-                        // by an earlier run remain in its collection.
+                        // Marks the shared result block as failed. Its item collection was
+                        // emptied by the reset, so no success items from an earlier run remain.
                         _resultData.IsFailed = true;
-                        _resultData.Description = ErrorDescription;
+                        _resultData.Description = pendingErrorDescription;
                         _resultData.Title = string.Format("{0}:", Strings.ERR_DLG_TREE_ERROR_DETAILS);
 
                         // Chooses the failure header for media only, boot-menu option only, or
-                        // both. With neither option selected, the header is left unchanged.
+                        // both. With neither option selected, the header stays null from the reset.
                         if (CurrentRecoveryEnvironmentSettings.IsCreateSRDOptionSelected && CurrentRecoveryEnvironmentSettings.IsSetupLOR == false)
                         {
                             ResultHeader = Strings.MSG_FAILED_RESULT_HEADER_SRD;
@@ -400,10 +431,36 @@
             finally
             {
                 // Raised in finally so the view refreshes on success, failure, cancellation, an
-                // unknown status or an exception.
+                // unknown status or an exception. The flags and the values derived from them are
+                // announced too, since the reset may have changed them even when the switch did not.
                 UpdateProperty(() => ResultData);
+                UpdateProperty(() => LORInstallResultData);
+                UpdateProperty(() => ErrorDescription);
+                UpdateProperty(() => IsFailed);
+                UpdateProperty(() => IsCancelled);
+                UpdateProperty(() => IsRebootRequired);
+                UpdateProperty(() => IsLORInstalled);
+                UpdateProperty(() => ShowMediaInfo);
+                UpdateProperty(() => ShowISOMediaMessageForMSUsers);
                 UpdateProperties(() => Description, () => ResultHeader, () => ResultDescription);
             }
+        }
+
+        /// <summary>
+        /// Returns the page to the state it has before any result is shown, so that each status
+        /// assigned through CreationResult is displayed on its own. The shared result block is
+        /// kept as the same instance and only emptied.
+        /// </summary>
+        private void ResetResultState()
+        {
+            this.IsFailed = false;
+            this.IsCancelled = false;
+            IsRebootRequired = false;
+            _description = null;
+            ResultHeader = null;
+            ResultDescription = null;
+            _lorInstallResultData = null;
+            _resultData.Reset();
         }
         #endregion
 
